An appointment carries its start, end, all-day flag, alarm flag, lead time and recurrence dates, but it cannot answer the plain questions those values exist for. Anyone holding one has to work out how long it lasts, whether it falls within a given period, when its alarm is due and whether its recurrence dates mean anything, and has to remember which flag governs which value. All-day appointments and unset dates are easy to get wrong. The appointment should answer these questions itself, consistently, with no change to what is sent over the service or to existing members.

The class today is a bag of values, and its header comment says so outright: no member is derived from another or checked here. That is a sound rule for what goes over the wire, but it leaves each consumer to combine StartDate, EndDate, IsAlldayEvent, HasAlarm, AlarmLeadTime and the recurrence dates by hand. The combinations are not obvious, because several values count only when a separate flag is set.

Length shows it first. For a timed appointment, EndDate minus StartDate is right. For an all-day appointment stored with both dates at 10 June 2024 00:00, the same subtraction gives zero, although the appointment plainly takes up a day. If the end is stored as 23:59 on that day, the result is 23 hours and 59 minutes. Neither is what a calendar should show, and nothing on the class points a caller to the all-day flag.

The period question has the same root. The program has at least one service call, GetProjectMemberAppointmentsByTaskHeading, that takes a start and an end time and returns an array of these appointments. Code that receives such an array probably sorts the items into days or columns, and that means repeating an overlap test against the same raw dates. A hand-written test tends to slip at the boundaries, so one definition on the appointment is worth having.

I start by defining the stretch of time taken up, as OccupiedFrom and OccupiedUntil. A timed appointment uses its stored dates. An all-day one begins at midnight on its start day and runs to the midnight that closes its last day. Duration and Overlaps both build on that pair, so they cannot disagree about what all-day means. In the example above, OccupiedUntil becomes 11 June 00:00 and Duration becomes one day, and the 23:59 form gives the same answer.

The delicate point is an all-day end that is itself midnight. I read 10 June 00:00 to 11 June 00:00 as one day, with the end exclusive, because a midnight end closes the day before it. Only when the end is not after the start do I extend it by a day, since otherwise nothing would be left. A sender that means the 11th to be included while storing midnight would come out a day short. Which convention the server uses still has to be checked, but the rule sits in one getter, so it is easy to adjust.

Incomplete data needs an answer too. Every date here is a plain DateTime, so an end nobody set is DateTime.MinValue, far earlier than any real start. I treat an end before the start as equal to the start, which gives a zero length instead of an enormous negative one. The stored EndDate stays as it is; only the derived answer is protected. Rounding up on the last representable day would overflow, so that case returns DateTime.MaxValue.

Overlaps treats the period as including its start and excluding its end. An appointment from 10:00 to 11:00 therefore does not overlap a period from 11:00 to 12:00, and neighbouring periods do not both claim it. The usual two comparisons alone would miss a zero-length appointment sitting exactly on the start of a period: at 10:00 against 10:00 to 11:00, the check that the end is later than the period start fails. I handle that case separately, so such an appointment belongs to exactly one of two adjoining periods. An empty or reversed period overlaps nothing.

I leave IsFree out of Overlaps on purpose. Whether an appointment blocks someone's time is a different question from where it lies in the calendar, and a view that draws free appointments still needs the second answer. A caller looking for conflicts can combine the two, and the documentation comment says that IsFree is not considered.

For the alarm, the lead time is a TimeSpan that goes out whether or not HasAlarm is set. Subtracting it blindly gives an alarm time for an appointment that has no alarm. AlarmTime returns null when HasAlarm is false, and otherwise the start minus the lead: a start of 10 June 09:00 with 15 minutes gives 08:45. IsAlarmDue compares that with a moment passed in by the caller, so at 08:44 it is false and at 08:45 it is true. I take the moment as an argument because reading the clock here would force a choice between local time and UTC that the class has no basis for.

That subtraction can also throw. With StartDate left at DateTime.MinValue, a lead of 15 minutes would reach below the smallest DateTime, and a property getter that throws on a half-filled object is unpleasant in data binding and debuggers. I compare the lead with the room available before subtracting and return null when it does not fit. A negative lead, which would put the alarm after the start, is left to ordinary arithmetic.

The recurrence dates have the matching problem: RecurringStartDate and RecurringEndDate cannot be null, so they always hold something. EffectiveRecurringStart and EffectiveRecurringEnd return a value only when IsRecurrence is set and the date is not DateTime.MinValue. An appointment with IsRecurrence false thus reads as null rather than as a date in the year 1, and a recurring one with no end set reads as open-ended. A small private helper holds the test for an unset date, which the alarm uses as well.

I considered making the stored dates nullable, or adding these answers as further data members. Nullable types would change the contract and break code that assigns the properties to DateTime variables. More data members would send redundant values that could contradict the ones they come from. Because the type is marked DataContract, only members carrying DataMember are serialized, so unannotated getters add no elements and use no Order numbers. They have no backing fields either, so the Serializable side gains no state.

The header comment has to change along with this, since its claim about derived members stops being true. It now separates serialized values from worked-out answers, and the class summary says the same briefly. Values are still not checked when set. It remains to be checked that the base class Carrier has no member sharing one of the new names, and that nothing reflects over every public property expecting a setter.

A test should pin the all-day forms (end equal to start, end at 23:59, end at the following midnight), the touching boundaries and the zero-length case of Overlaps, and the null answers for a missing flag or an unset date. It should also serialize an appointment with DataContractSerializer and confirm that none of the new names appear in the XML. That last check guards the promise that matters most here, that the service sees exactly the same message.

@@ -2,9 +2,10 @@
  * Data contract for one appointment as it is sent over the service. It covers timing, owner,
  * linked person, contact, project and sale, display flags, booking and invitation state,
  * recurrence settings, alarm lead time and creation details. Members serialize in Order 10 through
- * 56 after any base-class data members, so a new member needs an unused Order to keep the existing
- * element sequence. The class holds values only, and no member is derived from another or checked
- * here.
+ * 56 after any base-class data members, so a new serialized member needs an unused Order to keep
+ * the existing element sequence. Members without a DataMember attribute are answers worked out from
+ * the serialized ones: time taken up, alarm time and recurrence period. They store nothing and are
+ * never sent. No value is checked or corrected when it is set.
  */
 namespace ZenreTix.Services84
 {
@@ -13,7 +14,8 @@
   
   
   /// <summary>
-  /// Carrier object for appointments.
+  /// Carrier object for appointments. Only members marked with DataMember travel over the service;
+  /// the others are worked out from them on request.
   /// </summary>
   [DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
   [Serializable]
@@ -32,6 +34,15 @@
     [DataMember(Order = 12)]
     public DateTime EndDate { get; set; }
 
+    /// <summary>
+    /// Length of the time the appointment takes up, in whole days for an all-day appointment.
+    /// Never negative. Not serialized.
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get { return OccupiedUntil - OccupiedFrom; }
+    }
+
     [DataMember(Order = 13)]
     public AppointmentType Type { get; set; }
 
@@ -88,6 +99,63 @@
     [DataMember(Order = 28)]
     public bool IsAlldayEvent { get; set; }
 
+    /// <summary>
+    /// Start of the time the appointment takes up: StartDate, or midnight on that day for an
+    /// all-day appointment. Not serialized.
+    /// </summary>
+    public DateTime OccupiedFrom
+    {
+      get { return IsAlldayEvent ? StartDate.Date : StartDate; }
+    }
+
+    /// <summary>
+    /// End, exclusive, of the time the appointment takes up: EndDate, or the midnight that closes
+    /// the last day for an all-day appointment. An EndDate before StartDate counts as StartDate.
+    /// Not serialized.
+    /// </summary>
+    public DateTime OccupiedUntil
+    {
+      get
+      {
+        DateTime end = EndDate < StartDate ? StartDate : EndDate;
+        if (!IsAlldayEvent)
+        {
+          return end;
+        }
+
+        // An end at midnight already closes the day before it.
+        if (end > StartDate && end.TimeOfDay == TimeSpan.Zero)
+        {
+          return end;
+        }
+
+        return end.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : end.Date.AddDays(1);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the appointment takes up any time in the period from periodStart up to, but
+    /// not including, periodEnd. An empty or reversed period overlaps nothing. IsFree is not
+    /// considered.
+    /// </summary>
+    public bool Overlaps(DateTime periodStart, DateTime periodEnd)
+    {
+      if (periodEnd <= periodStart)
+      {
+        return false;
+      }
+
+      DateTime from = OccupiedFrom;
+      DateTime until = OccupiedUntil;
+      if (from == until)
+      {
+        // An appointment without length belongs to the period that contains its start.
+        return periodStart <= from && from < periodEnd;
+      }
+
+      return from < periodEnd && periodStart < until;
+    }
+
     [DataMember(Order = 29)]
     public AppointmentPrivate Private { get; set; }
 
@@ -140,6 +208,24 @@
     [DataMember(Order = 43)]
     public DateTime RecurringEndDate { get; set; }
 
+    /// <summary>
+    /// RecurringStartDate, or null if IsRecurrence is false or the date was never set.
+    /// Not serialized.
+    /// </summary>
+    public DateTime? EffectiveRecurringStart
+    {
+      get { return IsRecurrence ? NullIfUnset(RecurringStartDate) : null; }
+    }
+
+    /// <summary>
+    /// RecurringEndDate, or null if IsRecurrence is false or the date was never set.
+    /// Not serialized.
+    /// </summary>
+    public DateTime? EffectiveRecurringEnd
+    {
+      get { return IsRecurrence ? NullIfUnset(RecurringEndDate) : null; }
+    }
+
     [DataMember(Order = 44)]
     public int MotherId { get; set; }
 
@@ -162,6 +248,33 @@
     [DataMember(Order = 49)]
     public TimeSpan AlarmLeadTime { get; set; }
 
+    /// <summary>
+    /// The moment the alarm is due, AlarmLeadTime before StartDate. Null if HasAlarm is false or
+    /// StartDate leaves no room for the lead time, as when it was never set. Not serialized.
+    /// </summary>
+    public DateTime? AlarmTime
+    {
+      get
+      {
+        if (!HasAlarm || StartDate - DateTime.MinValue < AlarmLeadTime)
+        {
+          return null;
+        }
+
+        return NullIfUnset(StartDate - AlarmLeadTime);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the alarm is due at the given moment, which must be in the same time zone as
+    /// StartDate. Always false for an appointment without an alarm.
+    /// </summary>
+    public bool IsAlarmDue(DateTime moment)
+    {
+      DateTime? alarmTime = AlarmTime;
+      return alarmTime.HasValue && alarmTime.Value <= moment;
+    }
+
     [DataMember(Order = 50)]
     public int SaleId { get; set; }
 
@@ -186,6 +299,14 @@
 
     [DataMember(Order = 56)]
     public int CreatedByAssociateId { get; set; }
+
+    /// <summary>
+    /// The dates are non-nullable, so DateTime.MinValue stands for one that was never set.
+    /// </summary>
+    private static DateTime? NullIfUnset(DateTime value)
+    {
+      return value == DateTime.MinValue ? (DateTime?)null : value;
+    }
   }
 
 
